The job-offers editor lists every on/off option twice: once when a definition is shown in the control and once when it is saved back. Nothing ties the two lists together, so a flag added or altered on one side only compiles cleanly, and is then displayed without being saved, or saved without being displayed. Each flag and its checkbox should be stated in one place that serves both directions. Loading and saving must behave exactly as today for every existing flag, including the order of transfer and the exception on an indeterminate checkbox.

The control moves twenty-five boolean flags between a ModuleDefinition and its checkboxes. Six sit directly on JobOffers: five Show...OnButton flags and SendMailEnabled. The other nineteen sit on JobOffers.ShowingFields. InitializeControl has one assignment per flag from the definition to a checkbox, and UpdateDefinition has one per flag in the opposite direction, so the same pairing of flag and checkbox is written out fifty times in all.

The header comment already admits the cost. It says the two transfer methods mirror each other and that a flag added to one must be added to the other, or it is shown but never saved, or saved without being shown. That is a rule kept only by the reader's care. The compiler accepts a half-done job, and the user sees a checkbox that seems to work.

The two halves fail differently, which makes the slip easy to miss. If the load line is forgotten, the checkbox keeps whatever state it had before, and the next save writes that state over the stored flag. If the save line is forgotten, the user ticks a box, saves, and finds the old value when the definition is loaded again. Neither case raises an error at the point of the mistake.

So I want the pairing to exist once. I give the control a private RegisterFlags method in which each flag has a single AddFlag call naming the checkbox, how to read the flag and how to write it. AddFlag turns that call into two actions, one for loading and one for saving, and appends them to _flagLoaders and _flagSavers. The transfer methods then just run their list. Since one call feeds both lists, a flag cannot be known to one direction and unknown to the other.

I consider matching by name instead. Every ShowingFields flag has a checkbox of the same name with a chb prefix, so reflection could pair those nineteen. The button flags break the pattern, though: ShowOfferDescriptionOnButton goes with chbResponsibilitiesEnabled, and ShowOfferedPositionOnButton with chbOfferedPositionEnabled. Reflection would need an exception table for them, and a renamed property would fail at run time rather than at compile time. Explicit lambdas keep the compiler checking each name.

Two-way WPF data binding is the other obvious route. I reject it because it changes when things are written. Today a tick reaches the definition only when UpdateDefinition runs, and a bound checkbox would by default push the change straight into the object. A caller that drops the edits by not calling UpdateDefinition probably relies on that separation, and the bindings would also have to go into the markup. Plain delegates keep the two explicit steps.

The types need a little care. IsChecked is a nullable bool, so the read delegate is a Func from ModuleDefinition to bool?. A lambda returning an ordinary bool converts to that without a cast, just as the present assignments do. The write delegate takes a plain bool, because the save direction uses IsChecked.Value today. Both delegates take the whole ModuleDefinition rather than its JobOffers part, so the lookups through JobOffers and ShowingFields happen afresh at each transfer and no old definition is held on to.

Take a definition where ShowingFields.Branza is true and ShowIDOnButton is false. Under the present lines InitializeControl sets chbBranza.IsChecked to true and chbIDEnabled.IsChecked to false. Under the new lines the loaders registered for those two checkboxes do the same assignments. If the user then clears chbBranza and saves, UpdateDefinition now writes false to Branza through the direct assignment, and afterwards writes false through the registered saver. ShowIDOnButton stays false in both versions.

An indeterminate checkbox is the second case worth tracing. Suppose chbBranza.IsChecked is null at save time. Today the Url, the six direct flags and Aplikowanie are already written when .Value throws InvalidOperationException. With the saver list in the same order, the same items are written first and the same exception comes out of the Branza entry. I keep .Value on purpose: treating null as false would quietly turn a flag off, and that is a separate decision from this one.

Order therefore matters, and I register the flags in exactly the sequence the two methods use now: offered position, description, ID, place of work, salary, send mail, then the ShowingFields flags from Aplikowanie to ZakresObowiazkow. A List keeps insertion order, so a missing ShowingFields object also fails at the same point as before, after the six direct flags. The Url copy stays ahead of the loop in both methods, since it is a text dictionary and not a flag.

The constructor needs one more call. RegisterFlags passes the checkbox fields as arguments, so their values are captured at that moment and InitializeComponent has to have created them already. Running it earlier would capture null and only fail later, during the first transfer, which is harder to trace. I put it right after InitializeComponent and restate the comment there, because it speaks of swapping two calls and there are now three. RegisterFlags runs only from the constructor, so no flag is registered twice.

Captions stay where they are. InitializeStrings assigns them separately, as the chbZakresObowiazkow line at its end shows, and it is public, so it can be run again to refresh texts without touching the flags. Folding the text keys into the registration would mix display texts with the transfer for little gain. A new flag still needs its caption, and the header comment now says so. The remark that chbIDEnabled and chbIdentyfikator are separate settings moves next to the registrations, where someone might be tempted to merge them.

One mistake remains possible: an AddFlag call could read one property and write another. Reader and writer now sit on the same line, so the mismatch is much easier to notice than across two methods, but the compiler will not catch it. It is the main thing a test should pin down.

A useful test creates the control on an STA thread and goes through the flags one at a time. It sets a single flag to true and the others to false, loads that definition, saves into a second definition whose flags are all inverted, and expects all twenty-five to match the first. That catches a missing entry and a crossed pair alike. A second test should set one checkbox to null and expect InvalidOperationException with the earlier flags already written. The public methods keep their names and parameters, so callers need no change.

@@ -3,11 +3,12 @@
  * InitializeControl copies the URL text dictionary and the button and detail flags from
  * moduleDefinition.JobOffers into a textbox and checkboxes. UpdateDefinition writes the same
  * values back from those controls. InitializeStrings fills the title, group headers and checkbox
- * captions from App.ConfigText, and the constructor runs it once. The two transfer methods mirror
- * each other, so a flag added to one needs the same checkbox added to the other, or it will be
- * shown but never saved, or saved without being shown.
+ * captions from App.ConfigText, and the constructor runs it once. RegisterFlags pairs each flag
+ * with its checkbox a single time and both transfer methods run from those pairs, so a new flag
+ * needs one entry there and a caption in InitializeStrings.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -18,14 +19,23 @@
     /// </summary>
     public partial class JobOffersModuleDefinitionCtrl : UserControl
     {
+        #region Fields
+
+        // Filled together by AddFlag, one entry per flag in each list, in registration order.
+        private readonly List<Action<ModuleDefinition>> _flagLoaders = new List<Action<ModuleDefinition>>();
+        private readonly List<Action<ModuleDefinition>> _flagSavers = new List<Action<ModuleDefinition>>();
+
+        #endregion
+
         #region Constructors
 
         public JobOffersModuleDefinitionCtrl()
         {
             // InitializeComponent must come first because it creates the named elements from the
-            // XAML, and InitializeStrings dereferences them; swapping these two calls would throw
-            // a NullReferenceException.
+            // XAML. RegisterFlags captures the checkboxes and InitializeStrings dereferences them,
+            // so neither may run before the elements exist.
             InitializeComponent();
+            RegisterFlags();
             InitializeStrings();
         }
 
@@ -47,39 +57,8 @@
             // The textbox receives the result of X.Json.Clone, not the definition's own Url
             // object, and UpdateDefinition does the same in the other direction.
             btxtUrl.TextDictionary = X.Json.Clone<TextDictionary>(moduleDefinition.JobOffers.Url);
-            // The checkboxes in this group correspond to the Show...OnButton flags and
-            // SendMailEnabled; the group further down maps ShowingFields.
-            chbOfferedPositionEnabled.IsChecked = moduleDefinition.JobOffers.ShowOfferedPositionOnButton;
-            chbResponsibilitiesEnabled.IsChecked = moduleDefinition.JobOffers.ShowOfferDescriptionOnButton;
-            // chbIDEnabled and chbIdentyfikator are separate settings: ShowIDOnButton and
-            // ShowingFields.Identyfikator are stored independently, even though both checkboxes
-            // take their caption from the same text key.
-            chbIDEnabled.IsChecked = moduleDefinition.JobOffers.ShowIDOnButton;
-            chbPlaceOfWorkEnabled.IsChecked = moduleDefinition.JobOffers.ShowPlaceOfWorkOnButton;
-            chbSalaryEnabled.IsChecked = moduleDefinition.JobOffers.ShowSalaryOnButton;
-            chbSendMail.IsChecked = moduleDefinition.JobOffers.SendMailEnabled;
-
-            // Each ShowingFields flag has a checkbox of the same name with a chb prefix, so this
-            // list and its counterpart in UpdateDefinition can be matched line by line.
-            chbAplikowanie.IsChecked = moduleDefinition.JobOffers.ShowingFields.Aplikowanie;
-            chbBranza.IsChecked = moduleDefinition.JobOffers.ShowingFields.Branza; 
-            chbDataRozpoczecia.IsChecked = moduleDefinition.JobOffers.ShowingFields.DataRozpoczecia; 
-            chbDataWygasniecia.IsChecked = moduleDefinition.JobOffers.ShowingFields.DataWygasniecia; 
-            chbDataWykonania.IsChecked = moduleDefinition.JobOffers.ShowingFields.DataWykonania; 
-            chbIdentyfikator.IsChecked = moduleDefinition.JobOffers.ShowingFields.Identyfikator; 
-            chbInneWymagania.IsChecked = moduleDefinition.JobOffers.ShowingFields.InneWymagania; 
-            chbKontaktPracodawca.IsChecked = moduleDefinition.JobOffers.ShowingFields.KontaktPracodawca; 
-            chbKontaktPUP.IsChecked = moduleDefinition.JobOffers.ShowingFields.KontaktPUP; 
-            chbMiejsceWykonywania.IsChecked = moduleDefinition.JobOffers.ShowingFields.MiejsceWykonywania; 
-            chbPracodawca.IsChecked = moduleDefinition.JobOffers.ShowingFields.Pracodawca; 
-            chbPrzeznaczenie.IsChecked = moduleDefinition.JobOffers.ShowingFields.Przeznaczenie; 
-            chbRodzajZatrudnienia.IsChecked = moduleDefinition.JobOffers.ShowingFields.RodzajZatrudnienia;
-            chbStanowiskoOferowane.IsChecked = moduleDefinition.JobOffers.ShowingFields.StanowiskoOferowane;
-            chbWyksztalcenie.IsChecked = moduleDefinition.JobOffers.ShowingFields.Wyksztalcenie;
-            chbWymaganeDokumenty.IsChecked = moduleDefinition.JobOffers.ShowingFields.WymaganeDokumenty;
-            chbWymiarEtatu.IsChecked = moduleDefinition.JobOffers.ShowingFields.WymiarEtatu;
-            chbWynagrodzenie.IsChecked = moduleDefinition.JobOffers.ShowingFields.Wynagrodzenie;
-            chbZakresObowiazkow.IsChecked = moduleDefinition.JobOffers.ShowingFields.ZakresObowiazkow;
+            foreach (Action<ModuleDefinition> loadFlag in _flagLoaders)
+                loadFlag(moduleDefinition);
         }
 
         /// <summary>
@@ -93,37 +72,9 @@
                 return;
 
             moduleDefinition.JobOffers.Url = X.Json.Clone<TextDictionary>(btxtUrl.TextDictionary);
-            // IsChecked is a nullable bool, and .Value throws InvalidOperationException when it is
-            // null. Every checkbox here must therefore be checked or unchecked, not indeterminate,
-            // when this runs.
-            moduleDefinition.JobOffers.ShowOfferedPositionOnButton = chbOfferedPositionEnabled.IsChecked.Value;
-            moduleDefinition.JobOffers.ShowOfferDescriptionOnButton = chbResponsibilitiesEnabled.IsChecked.Value;
-            moduleDefinition.JobOffers.ShowIDOnButton = chbIDEnabled.IsChecked.Value;
-            moduleDefinition.JobOffers.ShowPlaceOfWorkOnButton = chbPlaceOfWorkEnabled.IsChecked.Value;
-            moduleDefinition.JobOffers.ShowSalaryOnButton = chbSalaryEnabled.IsChecked.Value;
-            moduleDefinition.JobOffers.SendMailEnabled = chbSendMail.IsChecked.Value;
-
-            // These assignments match InitializeControl one for one, so loading a definition and
-            // saving it straight back leaves every flag unchanged.
-            moduleDefinition.JobOffers.ShowingFields.Aplikowanie = chbAplikowanie.IsChecked.Value;
-            moduleDefinition.JobOffers.ShowingFields.Branza = chbBranza.IsChecked.Value;
-            moduleDefinition.JobOffers.ShowingFields.DataRozpoczecia = chbDataRozpoczecia.IsChecked.Value;
-            moduleDefinition.JobOffers.ShowingFields.DataWygasniecia = chbDataWygasniecia.IsChecked.Value;
-            moduleDefinition.JobOffers.ShowingFields.DataWykonania = chbDataWykonania.IsChecked.Value;
-            moduleDefinition.JobOffers.ShowingFields.Identyfikator = chbIdentyfikator.IsChecked.Value;
-            moduleDefinition.JobOffers.ShowingFields.InneWymagania = chbInneWymagania.IsChecked.Value;
-            moduleDefinition.JobOffers.ShowingFields.KontaktPracodawca = chbKontaktPracodawca.IsChecked.Value;
-            moduleDefinition.JobOffers.ShowingFields.KontaktPUP = chbKontaktPUP.IsChecked.Value;
-            moduleDefinition.JobOffers.ShowingFields.MiejsceWykonywania = chbMiejsceWykonywania.IsChecked.Value;
-            moduleDefinition.JobOffers.ShowingFields.Pracodawca = chbPracodawca.IsChecked.Value;
-            moduleDefinition.JobOffers.ShowingFields.Przeznaczenie = chbPrzeznaczenie.IsChecked.Value;
-            moduleDefinition.JobOffers.ShowingFields.RodzajZatrudnienia = chbRodzajZatrudnienia.IsChecked.Value;
-            moduleDefinition.JobOffers.ShowingFields.StanowiskoOferowane = chbStanowiskoOferowane.IsChecked.Value;
-            moduleDefinition.JobOffers.ShowingFields.Wyksztalcenie = chbWyksztalcenie.IsChecked.Value;
-            moduleDefinition.JobOffers.ShowingFields.WymaganeDokumenty = chbWymaganeDokumenty.IsChecked.Value;
-            moduleDefinition.JobOffers.ShowingFields.WymiarEtatu=chbWymiarEtatu.IsChecked.Value;
-            moduleDefinition.JobOffers.ShowingFields.Wynagrodzenie = chbWynagrodzenie.IsChecked.Value;
-            moduleDefinition.JobOffers.ShowingFields.ZakresObowiazkow=chbZakresObowiazkow.IsChecked.Value;
+            // Every checkbox must be checked or unchecked, not indeterminate, when this runs.
+            foreach (Action<ModuleDefinition> saveFlag in _flagSavers)
+                saveFlag(moduleDefinition);
         }
 
         /// <summary>
@@ -172,6 +123,51 @@
             chbZakresObowiazkow.Content = App.ConfigText(30282).Replace(":", "").ToLower();
         }
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Łączy każdą flagę definicji z jej kontrolką
+        /// </summary>
+        private void RegisterFlags()
+        {
+            AddFlag(chbOfferedPositionEnabled, d => d.JobOffers.ShowOfferedPositionOnButton, (d, v) => d.JobOffers.ShowOfferedPositionOnButton = v);
+            AddFlag(chbResponsibilitiesEnabled, d => d.JobOffers.ShowOfferDescriptionOnButton, (d, v) => d.JobOffers.ShowOfferDescriptionOnButton = v);
+            // chbIDEnabled and chbIdentyfikator are separate settings, stored independently.
+            AddFlag(chbIDEnabled, d => d.JobOffers.ShowIDOnButton, (d, v) => d.JobOffers.ShowIDOnButton = v);
+            AddFlag(chbPlaceOfWorkEnabled, d => d.JobOffers.ShowPlaceOfWorkOnButton, (d, v) => d.JobOffers.ShowPlaceOfWorkOnButton = v);
+            AddFlag(chbSalaryEnabled, d => d.JobOffers.ShowSalaryOnButton, (d, v) => d.JobOffers.ShowSalaryOnButton = v);
+            AddFlag(chbSendMail, d => d.JobOffers.SendMailEnabled, (d, v) => d.JobOffers.SendMailEnabled = v);
+
+            AddFlag(chbAplikowanie, d => d.JobOffers.ShowingFields.Aplikowanie, (d, v) => d.JobOffers.ShowingFields.Aplikowanie = v);
+            AddFlag(chbBranza, d => d.JobOffers.ShowingFields.Branza, (d, v) => d.JobOffers.ShowingFields.Branza = v);
+            AddFlag(chbDataRozpoczecia, d => d.JobOffers.ShowingFields.DataRozpoczecia, (d, v) => d.JobOffers.ShowingFields.DataRozpoczecia = v);
+            AddFlag(chbDataWygasniecia, d => d.JobOffers.ShowingFields.DataWygasniecia, (d, v) => d.JobOffers.ShowingFields.DataWygasniecia = v);
+            AddFlag(chbDataWykonania, d => d.JobOffers.ShowingFields.DataWykonania, (d, v) => d.JobOffers.ShowingFields.DataWykonania = v);
+            AddFlag(chbIdentyfikator, d => d.JobOffers.ShowingFields.Identyfikator, (d, v) => d.JobOffers.ShowingFields.Identyfikator = v);
+            AddFlag(chbInneWymagania, d => d.JobOffers.ShowingFields.InneWymagania, (d, v) => d.JobOffers.ShowingFields.InneWymagania = v);
+            AddFlag(chbKontaktPracodawca, d => d.JobOffers.ShowingFields.KontaktPracodawca, (d, v) => d.JobOffers.ShowingFields.KontaktPracodawca = v);
+            AddFlag(chbKontaktPUP, d => d.JobOffers.ShowingFields.KontaktPUP, (d, v) => d.JobOffers.ShowingFields.KontaktPUP = v);
+            AddFlag(chbMiejsceWykonywania, d => d.JobOffers.ShowingFields.MiejsceWykonywania, (d, v) => d.JobOffers.ShowingFields.MiejsceWykonywania = v);
+            AddFlag(chbPracodawca, d => d.JobOffers.ShowingFields.Pracodawca, (d, v) => d.JobOffers.ShowingFields.Pracodawca = v);
+            AddFlag(chbPrzeznaczenie, d => d.JobOffers.ShowingFields.Przeznaczenie, (d, v) => d.JobOffers.ShowingFields.Przeznaczenie = v);
+            AddFlag(chbRodzajZatrudnienia, d => d.JobOffers.ShowingFields.RodzajZatrudnienia, (d, v) => d.JobOffers.ShowingFields.RodzajZatrudnienia = v);
+            AddFlag(chbStanowiskoOferowane, d => d.JobOffers.ShowingFields.StanowiskoOferowane, (d, v) => d.JobOffers.ShowingFields.StanowiskoOferowane = v);
+            AddFlag(chbWyksztalcenie, d => d.JobOffers.ShowingFields.Wyksztalcenie, (d, v) => d.JobOffers.ShowingFields.Wyksztalcenie = v);
+            AddFlag(chbWymaganeDokumenty, d => d.JobOffers.ShowingFields.WymaganeDokumenty, (d, v) => d.JobOffers.ShowingFields.WymaganeDokumenty = v);
+            AddFlag(chbWymiarEtatu, d => d.JobOffers.ShowingFields.WymiarEtatu, (d, v) => d.JobOffers.ShowingFields.WymiarEtatu = v);
+            AddFlag(chbWynagrodzenie, d => d.JobOffers.ShowingFields.Wynagrodzenie, (d, v) => d.JobOffers.ShowingFields.Wynagrodzenie = v);
+            AddFlag(chbZakresObowiazkow, d => d.JobOffers.ShowingFields.ZakresObowiazkow, (d, v) => d.JobOffers.ShowingFields.ZakresObowiazkow = v);
+        }
+
+        private void AddFlag(CheckBox checkBox, Func<ModuleDefinition, bool?> read, Action<ModuleDefinition, bool> write)
+        {
+            _flagLoaders.Add(d => checkBox.IsChecked = read(d));
+            // .Value throws InvalidOperationException when the checkbox is indeterminate.
+            _flagSavers.Add(d => write(d, checkBox.IsChecked.Value));
+        }
+
+        #endregion
     }
 
 }
